When the site request fails while the payment policy dialog is opening, the currency list stays empty for as long as the dialog is open. Entering a positive deposit amount then throws, and the only way out is to close the dialog and start again. The user should be told next to the currency field that currencies are missing, and be able to request them again in place without losing what is already typed. A deposit amount should be accepted meanwhile and get its currency once the list arrives. Saving a positive deposit without a currency should be refused with a message.

The currencies are requested exactly once, at the end of initialization. If ProcessResponse rejects the answer, the code shows the error messages and returns, and AvailableCurrencies keeps its initial null. The finally block still sets isInitialized, so the form appears as if it were usable. From then on nothing in these lines asks for the sites again.

Two places then meet the null list, and they treat it differently. The currency select loops over AvailableCurrencies or an empty list, so it quietly renders no options. The deposit amount handler reads AvailableCurrencies[0] with no such fallback. One place hides the problem and the other one fails on it, and neither offers the user a remedy.

Take a policy with no deposit, a failed site request, and an entered amount of 25. Under the present lines the amount's Value becomes the text 25, and the next statement indexes a null list and throws a NullReferenceException. The model is left half changed, holding an amount with no currency, and the user sees a failure that has nothing to do with what was typed.

The real need is therefore a second chance at the request, not just a quieter handler. Guarding the index alone would stop the exception but leave the deposit without any possible currency. Closing and reopening the dialog does repeat the request, but it is a clumsy answer: whoever has filled in instructions and a description should not have to start over because one call failed.

I want the retry to go through the same steps as the first load, so I move the request, the error display, the conversion and the lookup by Model.SiteId into LoadCurrencies and call it from both places. Initialization keeps its order and its messages. The early return now leaves only that method, so the comment in the finally block that speaks of returning early has to be corrected.

An automatic retry inside initialization is the other obvious option. I decide against it because isInitialized is only set once that work ends, so repeated attempts would hold the dialog blank for longer, and a lasting failure would still end in the same dead state. A button lets the user decide when trying again makes sense, and it can be pressed as often as needed.

The notice and the button belong directly under the currency select, because that is where the empty list is noticed. They appear only while AvailableCurrencies is null, so a normal load shows nothing new. The same condition covers a request that throws during initialization, provided the dialog still renders after that, since the list is null in that case too. Once a retry succeeds the list is set, and the notice goes away with the next render.

While the retry runs, the button is disabled and its label reads "Loading currencies...", which makes a second click on top of the first unlikely and shows that something is happening. The flag behind this is reset in a finally block, because a request that throws must not leave the button disabled for good. The handler awaits LoadCurrencies without ConfigureAwait(false), so what follows resumes in the component's own context before it touches the model.

With the list missing, the amount handler now stores the amount and leaves the currency alone. For the entry of 25 that means Value 25 and no currency yet, with no exception. When the retry brings a list starting with USD, the handler sees that the amount has no currency and gives it USD, the same first entry it would have received had the list been there from the start.

An existing deposit needs care here. Suppose a policy arrives with 50 in GBP, the site request fails, and the user changes the amount to 75. Today the value is written and the handler then throws. With the new lines the value becomes 75 and GBP stays, since there is no list to reset it from. The later retry leaves GBP alone as well, because it fills only a blank currency. With a loaded list, every amount change still resets the currency to the first entry, exactly as now; that habit is a separate question.

Accepting an amount without a currency opens a new way to save an incomplete deposit, so the Save check has to close it. I add a last link to the chain that refuses a positive depositAmount whose currency is blank, with the message "Deposit currency must be selected". Putting it last means that all present messages keep their priority. It also stops a policy that came in with a positive amount and no currency, which is a visible change, but such a deposit has no clear meaning. Without a deposit the check does not fire, so a failed site request never blocks saving the rest of the form.

One comment becomes false because of this: the one above the name field says the policy name is the only field required to be non-blank. The name is still the only one that is always required, so I reword it that way. The description of AvailableCurrencies also needs to mention that a retry can fill the list after initialization.

A list that loads but is empty stays outside this change. The amount handler still indexes its first entry and fails as it does today, and the notice does not appear, because the request did succeed and repeating it would probably give the same answer. The retry handler checks the count before it reads the first entry, so it does not add a failure of its own there. A site id missing from the response also behaves as before, since the lookup itself is the same.

Tests should pin down the whole path: a first response that fails and a second that succeeds, with an amount of 25 entered in between, ending in a deposit of 25 in the first listed currency and no notice. A second case should keep GBP through both the amount change and the retry. A third should try Save before the retry and expect the currency message with the dialog still open. Finally, a retry that fails again should leave the notice in place and the button enabled, and a load that succeeds the first time should never show either of them.

@@ -59,9 +59,15 @@
 
         /// <summary>
         /// Currency codes for Model.SiteId, loaded during initialization. The list stays null if
-        /// the site request fails, and the currency select then falls back to an empty list.
+        /// the site request fails, and the currency select then falls back to an empty list until
+        /// a retry from the deposit card succeeds.
         /// </summary>
         List<string> AvailableCurrencies;
+
+        /// <summary>
+        /// True while a retry of the currency request is running. It disables the retry button.
+        /// </summary>
+        bool isLoadingCurrencies = false;
 
         /// <summary>
         /// Time unit options that feed the full-payment duration select. Name is the label that is
@@ -253,32 +259,65 @@
                     }
                 };
 
-                var response = await ApiHelper.GetListOfSites()
-                        .ConfigureAwait(false);
-
-                // On failure AvailableCurrencies is left null. The finally block still marks the
-                // component initialized, so the dialog opens with an empty currency list.
-                if (!ProcessResponse(response))
-                {
-                    DisplayError(response.GetErrorMessages() ?? "");
-                    return;
-                }
-
-                // Turns the generic API response into the site response type that holds the
-                // currencies keyed by site id.
-                var sites = response.Convert<eBaySiteResponse>();
-
-                // The currency list for this model's site is looked up directly by SiteId with the
-                // indexer.
-                AvailableCurrencies = sites.AvailableCurrenciesBySite[Model.SiteId];
+                await LoadCurrencies().ConfigureAwait(false);
             }
             finally
             {
-                // This runs whether initialization finishes, returns early or throws, so the
-                // dialog always leaves its blank state.
+                // This runs whether initialization finishes or throws, so the dialog always
+                // leaves its blank state.
                 isInitialized = true;
             }
 
+        }
+
+        /// <summary>
+        /// Requests the site list and takes the currencies of Model.SiteId from it. A failed
+        /// response shows its error and leaves AvailableCurrencies as it was.
+        /// </summary>
+        async Task LoadCurrencies()
+        {
+            var response = await ApiHelper.GetListOfSites()
+                    .ConfigureAwait(false);
+
+            if (!ProcessResponse(response))
+            {
+                DisplayError(response.GetErrorMessages() ?? "");
+                return;
+            }
+
+            // Turns the generic API response into the site response type that holds the
+            // currencies keyed by site id.
+            var sites = response.Convert<eBaySiteResponse>();
+
+            // The currency list for this model's site is looked up directly by SiteId with the
+            // indexer.
+            AvailableCurrencies = sites.AvailableCurrenciesBySite[Model.SiteId];
+        }
+
+        /// <summary>
+        /// Repeats the currency request after a failed one. A deposit amount entered while the
+        /// list was missing then receives the first currency of the site.
+        /// </summary>
+        async Task OnRetryCurrenciesClicked()
+        {
+            isLoadingCurrencies = true;
+            try
+            {
+                await LoadCurrencies();
+            }
+            finally
+            {
+                isLoadingCurrencies = false;
+            }
+
+            // A currency that is already stored is kept. Only a blank one is filled in.
+            var amount = Model.Policy.Deposit?.Amount;
+            if (amount != null
+                && string.IsNullOrWhiteSpace(amount.Currency)
+                && AvailableCurrencies?.Count > 0)
+            {
+                amount.Currency = AvailableCurrencies[0];
+            }
         }
 
         /// <summary>
@@ -457,6 +496,12 @@
             {
                 ret = false;
                 DisplayError("Duration of Full Payment due in can not be negative");
+            }
+            else if (depositAmount > 0
+                && string.IsNullOrWhiteSpace(Model.Policy?.Deposit?.Amount?.Currency))
+            {
+                ret = false;
+                DisplayError("Deposit currency must be selected");
             }
 
             return ret;
@@ -562,9 +607,12 @@
                     Model.Policy.Deposit.Amount.Value = depositAmount.Value.ToString(CultureInfo.InvariantCulture);
 
                     // The currency is reset to the first currency of the site on every amount
-                    // change, which overwrites a currency picked earlier. This needs
-                    // AvailableCurrencies to have loaded with at least one entry.
-                    Model.Policy.Deposit.Amount.Currency = AvailableCurrencies[0];
+                    // change, which overwrites a currency picked earlier. While the list has not
+                    // loaded the currency stays as it is, and a successful retry fills a blank one.
+                    if (AvailableCurrencies != null)
+                    {
+                        Model.Policy.Deposit.Amount.Currency = AvailableCurrencies[0];
+                    }
                 }
                 else
                 {
@@ -934,7 +982,7 @@
                 item.CloseComponent();
             });
 
-            // The policy name is the only field that IsDataValid requires to be non-blank.
+            // The policy name is the only field that IsDataValid always requires to be non-blank.
             AddGridItem(builder, 10, null, item =>
             {
                 item.OpenComponent<MudTextField<string>>(0);
@@ -1016,6 +1064,26 @@
                     }
                 }));
                 item.CloseComponent();
+
+                // Shown only while the list is missing, so the request can be repeated without
+                // closing the dialog.
+                if (AvailableCurrencies == null)
+                {
+                    item.OpenComponent<MudText>(9);
+                    item.AddComponentParameter(10, "Color", Color.Error);
+                    item.AddAttribute(11, "ChildContent", (RenderFragment)(notice => notice.AddContent(0, "Currencies could not be loaded.")));
+                    item.CloseComponent();
+
+                    item.OpenComponent<MudButton>(12);
+                    item.AddComponentParameter(13, "Color", Color.Primary);
+                    item.AddComponentParameter(14, "Variant", Variant.Outlined);
+                    item.AddComponentParameter(15, "Disabled", isLoadingCurrencies);
+                    item.AddComponentParameter(16, "OnClick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, OnRetryCurrenciesClicked));
+                    item.AddAttribute(17, "ChildContent", (RenderFragment)(button =>
+                        button.AddContent(0, isLoadingCurrencies ? "Loading currencies..." : "Try again")));
+                    item.CloseComponent();
+                }
             });
 
             // Deposit due-in number. A positive value always stores the unit "HOUR", as set in
